The wait for the navi's exit animation in EndAction is hard to follow. The coroutine never loops. It goes back through EndCoroutineCheck to start a fresh copy of itself every frame, and the same wait-and-restart branch is written twice. The enumerator it returns therefore ends after one frame while the wait is still going on.

Please make it a single, plainly readable wait that ends only once the exit has finished. The finish condition, the once-per-frame check and what happens at the end should stay as they are, and the existing public methods must remain callable.

EndAction takes the state info of layer 0 once, then decides between finishing and waiting. It finishes only if nameHash equals TutorialStateName and normalizedTime is above 1.0. In every other case it yields one frame, calls EndCoroutineCheck and ends, and EndCoroutineCheck starts EndAction again by name. So the wait is really a loop, but it is spread over two methods and a chain of short-lived coroutines.

That shape has two costs. The first is duplication: the inner else and the outer else hold exactly the same yield and restart, because "not in the exit state yet" and "in it but not done" are nested as if they needed different handling. The second is that no single coroutine represents the wait. Anyone who drives the enumerator themselves sees it end after one frame, with the remaining polling handed to a coroutine they hold no reference to.

The simplest honest form is a while loop that yields null until the animation is done, followed by the two closing calls. The nested test collapses into one boolean expression, since both failing branches do the same thing. I give that expression its own small private method, so that the loop reads as a sentence and the state info is fetched again on every check. That refetch matters: AnimatorStateInfo is a struct, a snapshot, and reading it once before the loop would leave the loop testing stale values forever.

I could keep the restart and only merge the two else branches. That removes the duplicate but leaves the indirection and the enumerator that ends early. I could also move the polling into a per-frame method with a flag, but that adds state where a coroutine already expresses the wait. I also leave EndCoroutineCheck starting the coroutine by its string name. Switching to the enumerator overload looks tidier, but stopping the coroutine by name works only for one started by name, and some other script may rely on that.

The timing has to hold. Today the first check runs as soon as the coroutine starts, and after a null yield the restarted copy checks at once in the next frame. With the loop, the first check is just as immediate and each later one comes after one null yield, so there is still one check per frame with no extra frame at the end. The order at the end also holds: SelectBackLayerObj becomes active first, then this object is deactivated. The explicit yield break goes away because the method simply runs out there.

Take the exit state active with normalizedTime at 0.4. The present lines enter the outer if, fail the inner one, yield and start a new EndAction; the new lines find the condition false, yield and check again in the same coroutine. At 1.02 both show SelectBackLayerObj and deactivate the object straight away. At exactly 1.0 both still wait, because the comparison is strict and I keep it strict. If layer 0 is in some other state with normalizedTime at 3.0, both wait too, since the hash test comes first.

One difference is visible from outside, and it is intended: the enumerator from EndAction now lasts until the exit is finished rather than for a single frame. Code that only calls EndCoroutineCheck gets the same result as before. A script that runs EndAction on its own would now host the whole wait itself, so it is worth checking whether one exists. Calling EndCoroutineCheck twice still begins two independent waits, as it does now, and I do not add a guard for that. The summary on EndAction describes the restarting, so it has to be rewritten, and a short remark on EndCoroutineCheck should say that it only starts the wait.

A play mode test should pin down three things: SelectBackLayerObj stays inactive while the exit state is at or below 1.0, it also stays inactive while another state is playing, and once the value passes 1.0 it becomes active and this object inactive. Stepping the enumerator by hand while the animation is unfinished should also show it yielding null repeatedly instead of ending after the first step.

@@ -70,6 +70,7 @@
 
     //ナビを閉じる際の終了処理
     //この処理終了後に次の処理に行う
+    // Only starts the wait; EndAction does its own polling and does not call back here.
     public void EndCoroutineCheck()
     {
         StartCoroutine("EndAction");
@@ -77,35 +78,19 @@
 
 
     /// <summary>
-    /// Polls once per frame by restarting itself through EndCoroutineCheck, until layer 0 is in the
-    /// exit state with normalizedTime above 1.0.
+    /// Polls once per frame within one coroutine until the exit animation has finished, then shows
+    /// SelectBackLayerObj and deactivates this object.
     /// </summary>
     public IEnumerator EndAction()
     {
-        AnimatorStateInfo TutorialAnim = TutorialNaviAnim.GetCurrentAnimatorStateInfo(0);
-        if (TutorialAnim.nameHash == TutorialStateName)
-        {
-            if (TutorialAnim.normalizedTime > 1.0f)
-            {
-
-                SelectBackLayerObj.SetActive(true);
-
-                this.gameObject.SetActive(false);
-                yield break;
-            }
-            else
-            {
-                yield return null;
-
-                EndCoroutineCheck();
-            }
-        }
-        else
+        while (!IsNaviOutFinished())
         {
             yield return null;
+        }
 
-            EndCoroutineCheck();
-        }
+        SelectBackLayerObj.SetActive(true);
+
+        this.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -117,6 +102,17 @@
         GlobalMenuObj.SetActive(true);
     }
 
+    /// <summary>
+    /// True once layer 0 is in the exit state with normalizedTime above 1.0. Reads the state info
+    /// anew on each call, because AnimatorStateInfo is only a snapshot.
+    /// </summary>
+    private bool IsNaviOutFinished()
+    {
+        AnimatorStateInfo TutorialAnim = TutorialNaviAnim.GetCurrentAnimatorStateInfo(0);
+
+        return TutorialAnim.nameHash == TutorialStateName && TutorialAnim.normalizedTime > 1.0f;
+    }
+
     // Update is called once per frame
     void Update () {
 
